The log tests reopen a file only once, right after logging, and then stop. Nothing checks that a reopened log keeps working for further logging: that the next contact gets the following serial and that dupes and multipliers are still recognised against the contacts read back. Nothing reopens the file that save-as writes, or the file that recalculation rewrites, to confirm that what lands on disk reads back as the same log. Those round trips are how the program is really used across sessions, so the tests should cover them.

Today the reopen coverage sits in OpenLogRebuildsContactsPointsMultipliersAndTotals. It logs three contacts, clears Settings.Default.QsoNr, opens the file with Aabn and compares points, dupe flags, periods, multipliers and the restored counter. That proves LoadLog rebuilds state. It does not prove the rebuilt state is usable, which is what matters when someone reopens yesterday's log and keeps going. The save-as test only compares raw lines, the file name and the folder contents. The recalculation test reads back raw lines with Linier but never reopens them as a log.

I want one new test for continuing in a reopened log. It logs OZ2XYZ at 10:05 with digit 3 and OZ3XYZ at 10:06 with digit 4, both in period 2. It resets QsoNr to 0 and reopens. Then it logs OZ2XYZ at 10:10, digit 3 and received serial 7, followed by OZ2XYZ at 10:20, digit 3 and received serial 8. The first counter check in the file shows that QsoNr holds the last used serial: after one contact it is 1 and the line shows 001. LoadLog restores it to 2 here, so the 10:10 contact must get sent serial 3 and the 10:20 contact serial 4, leaving QsoNr at 4. The 10:10 contact repeats a call in period 2, so it must be a dupe with 0 points. Digit 3 is already counted in period 2, so it must not carry M. Its line, index 9 after seven header lines and two contacts, should end with ";599;003;8;599;007;3;2;0 ; ;D;". The 10:20 contact falls in period 3 and is neither a dupe nor a repeated digit, so it is a multiplier. The points are 2+2+0+2, which is 6, times three multipliers (3 and 4 in period 2, 3 in period 3), which gives 18. The file should have 11 lines.

I considered folding this into the existing reopen test by logging one more contact there. But that test deliberately pins what LoadLog alone restores, and its comment about clearing the counter is about that. A separate test keeps each failure pointing at one thing: restoring state versus using restored state.

For save-as I reopen the copy with Aabn after the folder check. The check must come first, so that anything the open might do in the folder cannot affect the assertion that save-as left only the target file. The copy should hold sent serials 1 and 2, the same TotalSum as the original log, and the JuletestCW contest type read from the header. I stay away from comparing callsigns directly. The file only ever hands Callsign to other members and never compares it to a string, so I would rather not guess its type.

For recalculation I reopen aabnet.Filename after GenBeregnPoint. I expect periods 1, 1, 2, points 2, 0, 2 and dupe flags false, true, false. An edge case is whether LoadLog trusts the stored period column or recomputes it from the time. Settings.Default.TestUdenForTest is still true at that point, so either path should give the same recalculated periods. The assertion therefore pins that the rewritten file and a fresh load agree, not which of the two mechanisms does the work.

Only helpers the file already uses are needed: NyLog, Logger, Aabn, Linier and the Log members already called. No new imports are needed, because IQSO, Settings and ContestType are already in scope. The header comment lists what the class drives, so I extend that sentence to mention logging on in a reopened log and reopening what save-as and recalculation wrote. I keep the line wrapping so that only those lines change.

No existing assertion is loosened or removed. The new checks only add expectations after the current ones, so a regression in how LoadLog rebuilds dupe or multiplier tables, or in how save-as and GenBeregnPoint write their files, now shows up as a failing round trip instead of passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives Log end to end: creating a file with a seven-line header, appending contacts typed
- * through the entry control, finding dupes and multipliers, reopening, save-as, replacing an
- * edited contact and recalculating. Each test starts from NyLog, which resets the shared settings
+ * through the entry control, finding dupes and multipliers, reopening and logging on in the
+ * reopened log, save-as, replacing an edited contact and recalculating, and reopening what
+ * save-as and recalculation wrote. Each test starts from NyLog, which resets the shared settings
  * and creates a file in a fresh temp folder. Assertions check both the in-memory contacts and the
  * raw file lines. Settings.Default.QsoNr supplies the sent serial and advances as contacts are
  * logged. Most tests use the 80 m activity contest, in which 10:05 and 10:06 fall in period 2 and
@@ -115,6 +116,34 @@
         }
 
         [Fact]
+        public void ReopenedLogContinuesSerialsAndFindsDupesAndMultipliers()
+        {
+            Log log = NyLog(ContestType.Aktivitetstest80mCW);
+            Logger(log, "10:05", "OZ2XYZ", "5", "3");
+            Logger(log, "10:06", "OZ3XYZ", "6", "4");
+            Settings.Default.QsoNr = 0;
+            Log aabnet = Aabn(log.Filename);
+
+            // The reopened log restored the counter to 2, so logging goes on with serial 3.
+            IQSO dublet = Logger(aabnet, "10:10", "OZ2XYZ", "7", "3");
+            IQSO ny = Logger(aabnet, "10:20", "OZ2XYZ", "8", "3");
+
+            // The call was read back in period 2, so it is a dupe, and digit 3 is not new there.
+            Assert.True(dublet.ErDublet);
+            Assert.Equal(0, dublet.Point);
+            Assert.False(dublet.ErMultiplier);
+            Assert.Equal(3, dublet.SentNr);
+            // 10:20 is period 3, where neither the call nor digit 3 has been logged.
+            Assert.False(ny.ErDublet);
+            Assert.True(ny.ErMultiplier);
+            Assert.Equal(4, Settings.Default.QsoNr);
+            Assert.Equal(11, Linier(aabnet).Length);
+            Assert.EndsWith(";OZ2XYZ              ;599;003;8;599;007;3;2;0 ; ;D;", Linier(aabnet)[9]);
+            // The points 2+2+0+2 are 6, times 3 multipliers gives 18.
+            Assert.Equal(18, aabnet.TotalSum);
+        }
+
+        [Fact]
         public void OpenLogStopsAtABadHeaderOrContactLine()
         {
             NyLog(ContestType.Aktivitetstest80mCW);
@@ -158,6 +187,11 @@
             // Fil made a new empty folder, so this checks that save-as leaves only the target file
             // there.
             Assert.Equal(new[] { ny }, Directory.GetFiles(Path.GetDirectoryName(ny)));
+            // The copy opens as a log of its own with the same contacts, total and contest.
+            Log kopi = Aabn(ny);
+            Assert.Equal(new[] { 1, 2 }, kopi.GetAllQSOs().Select(q => q.SentNr));
+            Assert.Equal(log.TotalSum, kopi.TotalSum);
+            Assert.Equal(ContestType.JuletestCW, kopi.Contest.Type);
         }
 
         [Fact]
@@ -202,6 +236,12 @@
             // and it is rewritten as a dupe with 0 points.
             Assert.EndsWith(";OZ2XYZ              ;599;002;8;599;006;4;1;0 ;M;D;", Linier(aabnet)[8]);
             Assert.EndsWith(";OZ3XYZ              ;599;003;8;599;007;5;2;2 ; ; ;", Linier(aabnet)[9]);
+            // Reopening the rewritten file, with the setting still on, gives the recalculated
+            // periods, points and dupe flags.
+            Log igen = Aabn(aabnet.Filename);
+            Assert.Equal(new[] { 1, 1, 2 }, igen.GetAllQSOs().Select(q => q.Periode));
+            Assert.Equal(new[] { 2, 0, 2 }, igen.GetAllQSOs().Select(q => q.Point));
+            Assert.Equal(new[] { false, true, false }, igen.GetAllQSOs().Select(q => q.ErDublet));
         }
 
         [Fact]
